Building the full order 17/3 reply is spelled out twice: each makeFullPackage overload writes the order bytes and body for itself. The full size is worked out separately in two places, and the order numbers are repeated as bare literals. A change to one copy could leave the others behind unnoticed. Keep each fact in one place, with identical bytes, sizes and null handling for callers.

The two makeFullPackage overloads do the same job. The one without arguments allocates a buffer, puts 17 and 3, and calls PutUnzipBuf. The one that takes a buffer returns early on null, then puts 17 and 3 and calls PutUnzipBuf as well. The full size is also stated twice: GetFullPackBufSize adds 8 + 2 from literals, while the allocating overload computes GetBufSize() + 2 without asking GetFullPackBufSize. Nothing is wrong in the output today, but these copies agree only because someone keeps them in step. If the body grew and only GetBufSize were updated, the allocated array would be right while GetFullPackBufSize still reported 10.

I want the overload that takes a buffer to be the only writer of the framing, since it already contains the whole sequence and needs nothing but a destination. The allocating overload then only has to create a buffer of GetFullPackBufSize() bytes, pass it on and return getBuf(). A private helper shared by both would also work, but it would add a third method whose body is almost exactly the existing overload. Delegating the other way round does not fit, because the buffer overload must write into the caller's own buffer, not produce a fresh array that would then need copying.

For the order numbers I use getMainOrder() and getSubOrder() instead of the literals. The class exposes them to identify this message, so the framing should follow them. They return bytes, which suits put at least as well as the constants do, and each call still writes a single byte. GetFullPackBufSize becomes GetBufSize() + 2, so the body length is no longer repeated there, and the 2 stands for the two order bytes.

Take a resultCode of 0 and an id of 5. Under the present lines the allocating overload reserves 8 + 2 = 10 bytes and writes 17, 3, then the body from PutUnzipBuf. Under the new lines GetFullPackBufSize() gives the same 10, and the delegated call writes 17, 3 and the same body in the same order. Passing null to the buffer overload still returns without writing. That guard cannot swallow anything in the allocating path, because a null bb would still fail at bb.getBuf(). The header comment describes how building is routed, so it has to explain the delegation too, and I name the two methods that hold the field order there so the sentence stays clear.

A test should pin the bytes: for one message, the array from makeFullPackage() should have length 10, match GetFullPackBufSize(), and start with 17 and 3. Writing the same message through the buffer overload into a 10-byte buffer should give an identical array. The client handler for this reply acts on a resultCode of 0 and looks up the astrology item by getId(), so swapped or shifted fields would matter there. Neither accessor changes, and the wire layout it depends on stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Builds and parses the order 17/3 reply, which holds a result code and the project id as two ints
  * in that order. The body is fixed at 8 bytes and the full package at 10. Building goes through
- * PutUnzipBuf, from either makeFullPackage overload or from makePackage. Reading goes through
- * ReadUnzipBuf, from either readPackage overload. So the field order lives only in these two
- * methods. No resultCode value is checked here; any int passes through unchanged.
+ * PutUnzipBuf, from makePackage or from the makeFullPackage overload that takes a buffer. The
+ * overload without one allocates and calls it, so the order bytes are written in one place.
+ * Reading goes through ReadUnzipBuf, from either readPackage overload. So the field order lives
+ * only in PutUnzipBuf and ReadUnzipBuf. No resultCode value is checked here; any int passes
+ * through unchanged.
  */
 using ALBasicProtocolPack;
 
@@ -100,9 +102,8 @@
          */
         public int GetFullPackBufSize()
         {
-            int totalSize = 8 + 2;
-
-            return totalSize;
+            // The body plus one byte each for the main and sub order.
+            return GetBufSize() + 2;
         }
 
         /**
@@ -133,14 +134,10 @@
          */
         public byte[] makeFullPackage()
         {
-            // 8 + 2 = 10 bytes, with 17 and 3 in front.
-            int size = GetBufSize() + 2;
-
-            ALProtocolBuf bb = ALProtocolBuf.allocate(size); // 2 bytes for order number
-
-            bb.put(17);
-            bb.put(3);
-            PutUnzipBuf(bb);
+            // Exactly large enough for what the overload below writes.
+            ALProtocolBuf bb = ALProtocolBuf.allocate(GetFullPackBufSize());
+
+            makeFullPackage(bb);
 
             return bb.getBuf();
         }
@@ -157,8 +154,9 @@
                 return;
             }
 
-            _recBuf.put(17);
-            _recBuf.put(3);
+            // One byte each, main order first, then the body.
+            _recBuf.put(getMainOrder());
+            _recBuf.put(getSubOrder());
             PutUnzipBuf(_recBuf);
         }
 
